When a saved bank reconciliation is resumed, entries that were ticked as cleared but are no longer among the loaded entries lose their ticks without a word. Tell the user how many ticks could not be restored, so an unexpected difference can be explained.

On resume, updateAccountsNotCleared turns the saved entries into a dictionary of idLedgerDetails to cleared, then walks accountsNotCleared and copies the flag wherever the id matches. The walk goes in one direction only: a saved id with no counterpart in accountsNotCleared is never looked at. If that saved entry was ticked, the tick vanishes, while the restored txtBankBalance and the other statement amounts still come from the earlier session. The user then probably faces a difference with nothing to explain it.

Take saved entries 101 (cleared), 102 (cleared) and 103 (not cleared), with 101 and 104 loaded now. Today 101 gets its tick back, 104 keeps the flag it was loaded with, and 102 is dropped silently. With the change the flags come out the same, but the method returns 1 and the user is told that one mark was not restored. Entry 103 does not count, because it carried no tick to lose. If every ticked saved entry is still loaded, the result is 0 and no message appears.

I let the existing method return the count because it already holds the dictionary, so the caller need not match the ids a second time. A set of the loaded ids keeps the lookup cheap on long lists. Putting the missing entries back into accountsNotCleared would be wrong: they have probably been removed or cleared elsewhere, and reviving them would distort the totals. Asking the user to choose again makes little sense either, since the remaining ticks are still valid, so an information box with a single OK is enough.

The message belongs in the Yes branch only; someone who answers No discards the saved work anyway. Duplicate ids in the saved file still make ToDictionary throw, as the comment there says, and I leave that alone. A test should pin down three cases: all ids present gives 0, a missing ticked id is counted, and a missing unticked id is not.

@@ -181,7 +181,11 @@
             grdBankReconcilationCredits.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.ListBox;
         }
 
-        private void updateAccountsNotCleared()
+        /// <summary>
+        /// This restores the cleared marks of the saved reconciliation. It returns how many saved
+        /// marks could not be restored because their entry is no longer among the loaded ones.
+        /// </summary>
+        private int updateAccountsNotCleared()
         {
             // ToDictionary throws if the saved file holds the same idLedgerDetails twice. Entries
             // that are not in the file keep the cleared flag they were loaded with.
@@ -193,6 +197,10 @@
                     item.cleared = clearedDict[item.idLedgerDetails];
                 }
             }
+
+            // Saved entries that were not marked as cleared have nothing to lose, so they are not counted.
+            HashSet<long> loadedIds = new HashSet<long>(accountsNotCleared.Select(x => x.idLedgerDetails));
+            return clearedDict.Count(x => x.Value && !loadedIds.Contains(x.Key));
         }
 
         private void GLSetupEndOfYearEmpty()
@@ -308,7 +316,13 @@
                     txtBankBalance.Text = numToString(accountsReadFromFile[0].bankBalance);
 
                     //here we also want to go the list of deposits and checks which were check marked previously
-                    updateAccountsNotCleared();
+                    int marksNotRestored = updateAccountsNotCleared();
+
+                    //marks of entries which are gone cannot be shown in the lists, so the user is told about them
+                    if (marksNotRestored > 0)
+                    {
+                        MessageBox.Show("Cleared entries of the saved reconciliation that are no longer in the list of entries: " + marksNotRestored.ToString() + ". Their marks were not restored.", "Bank Reconciliation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
 
                 }
                 else if (yesOrNo == DialogResult.No)
